The automatic download of pending days registers one user request for the whole range, however long it is. Asking for a quarter or a year puts everything on a single SAT request, so one rejection or failure costs the entire range. A range longer than one month should be registered as several consecutive user requests of at most one month each, with no gaps or overlaps. Progress and the final result should cover all of them, and if registration stops partway the error should say what was registered and which dates remain. Ranges of up to one month must behave as today.

EnviarSolicitud reads the general configuration, builds one CLS_SolicitudUsuario_Info and hands it to CLS_EnvioSolicitudUsuario.Start. The request's FechaInicial is the first day at midnight and its FechaFinal is the last second of the last day, so the full span chosen on the command line travels in one object. Nothing in that path looks at how long the span is.

That suits a nightly run over a few days, but the dates arrive as free parameters: CLS_Execute converts the first two entries of its parameter list straight into FechaInicial and FechaFinal. Somebody catching up after a long pause can quite reasonably pass half a year. The SAT download service limits how much one request can return, and a busy taxpayer probably reaches that limit on a long range sooner than on a month. Even without the limit, one request for six months means one failure for six months.

Take Emitidos from 15/01/2024 to 10/04/2024. Today that yields a single request running from 15/01/2024 00:00:00 to 10/04/2024 23:59:59, and the result names one id for the whole span. What I want is three requests: 15/01 to 14/02, 15/02 to 14/03, and 15/03 to 10/04, each ending at 23:59:59 of its last day and the next one beginning at midnight. No second is asked for twice and no day is missed.

The first choice is where to cut. Calendar months look tidy, but they would also split short ranges that happen to straddle a month boundary: 28/01 to 02/02 would become two requests, and a scheduled run over the last few days would change its behaviour at the start of every month for no benefit. Counting one month from the start date avoids that. Such a range stays whole, and a full calendar month such as 01/03 to 31/03 also stays whole, because its cut-off falls exactly on 31/03.

Counting from the start has one quirk, which is short months. Starting on 31/01/2024, AddMonths(1) lands on 29/02/2024, so the first period closes on 28/02 and the next opens on 29/02. The pieces are a little uneven, yet they remain contiguous, because each start is always the day after the previous cut. Each step moves forward by at least 28 days, so the loop always ends.

A reversed range needs a deliberate decision. At present nothing in the lines that build the request compares the two dates, so a start after the end is passed on as it stands. A plain while loop would produce no periods and silently register nothing, which is a change nobody asked for. With a do-while the first period is always produced, and its end is the smaller of the cut and the final date, so a reversed range still goes through as one request with the same two dates as now. Whether that input deserves rejection is a separate question.

The object initializer can stay almost as it is. It becomes the body of a method that registers one period, taking the connection and the configuration already read, and only its two date assignments change to use the period. Because IdInterno is a fresh Guid in that initializer, every request gets its own identifier without further work. I also create a new CLS_EnvioSolicitudUsuario each time rather than sharing one, since I have not confirmed that an instance can be started twice.

The configuration is read once, before the loop. Reading it for each period would let a setting changed midway give different import flags to two pieces of the same range, and it would only repeat a query whose answer should be the same.

Partial failure is the part that is new in kind. With one request, an exception from Start simply leaves the method. With several, the third can fail after two are already registered, and letting the bare exception out would hide that. Anyone repeating the command with the original dates would then request the first two months again. So when something has already been registered, I raise an exception that gives the ids, the count, the type and the dates still missing, and keep the original as its inner exception.

If the very first period fails, the original exception is rethrown untouched. That covers every range of up to one month, so those callers see the same exception type and message as now. I stop at the first failure instead of trying the remaining periods: the missing part is then one continuous range, which fits the two dates the command accepts, whereas skipping ahead could leave several separate holes to describe and repair. In the example, if the second request fails after the first got id 41, the message reports 1 of 3 registered, (41), and Emitidos missing from 15/02/2024 to 10/04/2024.

There is one uncertainty there. Start may store the user request before it contacts the SAT, in which case the failed period could leave a row behind. That is probably already possible with today's single request, but it still has to be checked before telling people to repeat the remaining range without looking. The message therefore only says the dates are missing from what was registered, and does not advise anything.

The texts matter because CLS_Execute takes ServerZeroResult as its answer whenever it is not blank. For a single period both the progress text and the result keep their present wording exactly. For several, the progress text says which request of how many is being registered, and the result gives the count, the ids separated by commas and the whole range. With ids 41, 42 and 43 the example ends as "Se registraron 3 solicitudes de usuario: 41, 42, 43 (Emitidos del 15/01/2024 al 10/04/2024)." ServerZeroResult is still assigned only once everything has been registered, so an interrupted run does not present itself as finished. The progress description does receive the interruption text.

Splitting inside CLS_EnvioSolicitudUsuario would be the other candidate, but its Start takes one request and returns one integer, and other screens probably rely on that. This class already owns the choice of range for the command line, so the decision belongs here. The monitoring service should need nothing new, since it receives ordinary user requests, only more of them; it is still worth confirming that it copes with several pending at once for the same type.

A test should pin down the boundaries first: a one-day range, 01/03 to 31/03 and 28/01 to 02/02 each give one period, while 01/03 to 01/04 gives two, the second being a single day. It should also check the three periods of the example, the start on 31/01/2024, and the reversed range producing one request. Beyond that, with a registration that fails on the second call, the message must name the first id and the remaining dates, and a failure on the first call must surface the original exception. The summaries that speak of one request also have to change, since they would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using LORVAVEX.PROCNASA.BusinessLayer;
@@ -7,8 +8,9 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess
 {
     /// <summary>
-    /// Descarga automática de días pendientes (línea de comandos, -de): registra la solicitud de usuario del rango y
-    /// sentido elegidos con su primera solicitud al SAT, que el servicio de monitoreo lleva después hasta importarla.
+    /// Descarga automática de días pendientes (línea de comandos, -de): registra las solicitudes de usuario del rango y
+    /// sentido elegidos, una por cada periodo de un mes como máximo, cada una con su primera solicitud al SAT, que el
+    /// servicio de monitoreo lleva después hasta importarla.
     /// </summary>
     public class CLS_EnvioSolicitud
     {
@@ -41,7 +43,10 @@
         /// <summary>Pedir solamente el último día del rango.</summary>
         public bool SoloUltimoDia { get; set; }
 
-        /// <summary>Resultado del proceso, que se entrega como descripción de la respuesta.</summary>
+        /// <summary>
+        /// Resultado del proceso, con todas las solicitudes registradas, que se entrega como descripción de la respuesta.
+        /// Solo se asigna cuando se registró el rango completo.
+        /// </summary>
         public string ServerZeroResult { get; private set; }
 
         #endregion
@@ -105,8 +110,10 @@
         #region [PROCESO]
 
         /// <summary>
-        /// Calcula el rango (DiasAnterioresAyer, SoloUltimoDia) y registra la solicitud de usuario con su primera
-        /// solicitud al SAT en la base del proyecto activo.
+        /// Calcula el rango (DiasAnterioresAyer, SoloUltimoDia), lo divide en periodos de un mes como máximo y registra
+        /// por cada uno la solicitud de usuario con su primera solicitud al SAT en la base del proyecto activo.
+        /// Se detiene en el primer periodo que falla; si ya había solicitudes registradas, el error indica cuáles son
+        /// y qué fechas faltan.
         /// </summary>
         public void EnviarSolicitud()
         {
@@ -123,11 +130,64 @@
             string conexion = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
             CLS_GeneralConfig_Info gralInfo = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo(conexion);
 
+            List<Periodo> periodos = DividirRango(FechaInicial.Date, FechaFinal.Date);
+            List<int> registradas = new List<int>();
+            foreach (Periodo periodo in periodos)
+            {
+                _descripcion = DescribirAvance(periodo, registradas.Count + 1, periodos.Count);
+                try
+                {
+                    registradas.Add(RegistrarPeriodo(periodo, conexion, gralInfo));
+                }
+                catch (Exception ex)
+                {
+                    if (registradas.Count == 0)
+                    {
+                        throw;
+                    }
+                    _descripcion = string.Format("Se registraron {0} de {1} solicitudes de usuario ({2}) y el proceso se detuvo: falta {3} del {4:dd/MM/yyyy} al {5:dd/MM/yyyy}. {6}",
+                        registradas.Count, periodos.Count, string.Join(", ", registradas), Tipo, periodo.Inicio, FechaFinal, ex.Message);
+                    throw new Exception(_descripcion, ex);
+                }
+            }
+
+            ServerZeroResult = DescribirResultado(registradas);
+            _descripcion = ServerZeroResult;
+        }
+
+        /// <summary>Días, ambos incluidos, que cubre una solicitud de usuario.</summary>
+        class Periodo
+        {
+            public DateTime Inicio { get; set; }
+
+            public DateTime Final { get; set; }
+        }
+
+        /// <summary>
+        /// Divide el rango en periodos consecutivos de un mes como máximo, contado desde el primer día de cada uno.
+        /// Siempre devuelve al menos un periodo.
+        /// </summary>
+        static List<Periodo> DividirRango(DateTime inicio, DateTime fin)
+        {
+            List<Periodo> periodos = new List<Periodo>();
+            do
+            {
+                DateTime corte = inicio.AddMonths(1).AddDays(-1);
+                periodos.Add(new Periodo() { Inicio = inicio, Final = corte < fin ? corte : fin });
+                inicio = corte.AddDays(1);
+            }
+            while (inicio <= fin);
+            return periodos;
+        }
+
+        /// <summary>Registra la solicitud de usuario de un periodo y devuelve su identificador.</summary>
+        int RegistrarPeriodo(Periodo periodo, string conexion, CLS_GeneralConfig_Info gralInfo)
+        {
             CLS_SolicitudUsuario_Info solicitud = new CLS_SolicitudUsuario_Info()
             {
                 Fecha = DateTime.Now,
-                FechaInicial = FechaInicial.Date,
-                FechaFinal = FechaFinal.Date.AddDays(1).AddSeconds(-1),
+                FechaInicial = periodo.Inicio,
+                FechaFinal = periodo.Final.AddDays(1).AddSeconds(-1),
                 IdInterno = Guid.NewGuid().ToString(),
                 TipoSolicitud = CLS_SolicitudUsuario_Info.Tipo_Solicitud.CFDI.ToString(),
                 TipoComprobante = Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ?
@@ -143,17 +203,30 @@
                 ImportEmployesProduct = gralInfo.AutoImportTrabajadorProduct
             };
 
-            _descripcion = string.Format("Registrando solicitud de {0} del {1:dd/MM/yyyy} al {2:dd/MM/yyyy}.", Tipo, solicitud.FechaInicial, solicitud.FechaFinal);
             CLS_EnvioSolicitudUsuario envio = new CLS_EnvioSolicitudUsuario()
             {
                 ConnectionString = conexion,
                 ExecutionPath = ExecutionPath
             };
-            int idSolicitudUsuario = envio.Start(solicitud);
-
-            ServerZeroResult = string.Format("Se registró la solicitud de usuario {0} ({1} del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}).",
-                idSolicitudUsuario, Tipo, solicitud.FechaInicial, solicitud.FechaFinal);
-            _descripcion = ServerZeroResult;
+            return envio.Start(solicitud);
+        }
+
+        string DescribirAvance(Periodo periodo, int numero, int total)
+        {
+            string avance = total > 1 ? string.Format(" {0} de {1}", numero, total) : string.Empty;
+            return string.Format("Registrando solicitud{0} de {1} del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}.",
+                avance, Tipo, periodo.Inicio, periodo.Final);
+        }
+
+        string DescribirResultado(List<int> registradas)
+        {
+            if (registradas.Count == 1)
+            {
+                return string.Format("Se registró la solicitud de usuario {0} ({1} del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}).",
+                    registradas[0], Tipo, FechaInicial, FechaFinal);
+            }
+            return string.Format("Se registraron {0} solicitudes de usuario: {1} ({2} del {3:dd/MM/yyyy} al {4:dd/MM/yyyy}).",
+                registradas.Count, string.Join(", ", registradas), Tipo, FechaInicial, FechaFinal);
         }
 
         #endregion
